Destroying a chip on the field allocates more than it needs to on every call. Each delayed destroy creates a fresh wait object, and every destroy builds a new closure just to pass the slot, chip and destroy type to the chip-destroy handlers. In a cascade many chips go at once, often with the same few delays, so this garbage adds up during the busiest frames. Chip destruction should make as few per-call allocations as possible. Timing, handler arguments, event order, locking and the callback must stay exactly as they are.

The field's destroy path works like this. `DoChipDestroy` starts `DoChipDestroyRoutine`, which holds an `AutoLocker` on the chip and waits when `_delay > 0f`. It then clears the slot and chip links, raises `IChipDestroyHandler.OnChipDestroy` through the event service, destroys the chip through the content service and finally runs the callback. The iterator and the coroutine are unavoidable while `DoChipDestroy` returns a `YieldInstruction` that callers may yield on. Two other allocations are avoidable, and both happen once per destroyed chip.

The first is `yield return new WaitForSeconds(_delay)`. Every delayed destroy creates a new wait object, even though a board almost certainly uses only a few fixed delays. A `WaitForSeconds` keeps no per-use state that the engine changes, so one instance can be yielded by many coroutines. I want to share one instance per delay value.

The second is the lambda passed to `Invoke<IChipDestroyHandler>`. It captures `slot`, `_chip` and `_chipDestroyType`, and `slot` is a local of the iterator. So each call allocates a closure object and a delegate, only so the handler receives three values the field already has.

For the waits I use a small static dictionary keyed by the delay. Its size is capped, so that callers who compute delays (for example by scaling with distance) cannot grow it without limit. When the cap is reached, an uncached delay still gets a new `WaitForSeconds`, as it does today. The dictionary is only touched from coroutines on the main thread, so it needs no locking. Float keys compare exactly, so 0.25f and a nearly equal computed value get separate entries. That is correct, only less shared. The `_delay > 0f` guard still decides whether to wait at all, so zero and negative delays never reach the cache.

For the notification, one option is to change the event service so it can pass extra arguments. That is outside this class and would touch every handler. I keep the call `Invoke<IChipDestroyHandler>(Action<IChipDestroyHandler>)` as it is. Instead, each field holds one cached delegate bound to an instance method, and that method reads the current slot, chip and type from instance fields. The delegate is created lazily on first use rather than in `Awake`. `SquareField` derives from this class and probably has its own Unity messages, and I do not want to add a base `Awake` that a derived one could hide.

Reentrancy is the edge case. A handler's `OnChipDestroy` may start another destroy on the same field. With a zero delay, that nested routine runs synchronously up to its own notification and would overwrite the fields while the outer `Invoke` is still going through handlers. So the notifier saves the previous slot, chip and type, sets the new ones, invokes, and restores the saved values in a `finally`. The outer handlers then see their own arguments again after the nested destroy returns. If a handler throws, the exception propagates exactly as before, and the fields are still restored.

This shape rests on one assumption: `Invoke` calls the handlers before it returns, and does not queue the delegate for later. The old closure would survive deferred execution; the cached delegate would not. The event service is probably synchronous, because the routine clears the slot links before raising the event and then destroys the chip right after. That only makes sense if the handlers have already run. Still, this has to be checked in the event service before relying on it.

An example: a match of three chips destroyed with `_delay` 0.25f. Today that makes three `WaitForSeconds`, three closures and three delegates. With the change, the first destroy creates and caches one `WaitForSeconds` for 0.25f and the field's delegate is created once. The other two reuse both, and no closure is made. With `_delay` 0f, today there is no wait but three closures and delegates. After the change there is no wait and, after the first destroy on that field, no closure allocation at all. In both cases each handler still receives the same slot, chip and destroy type, in the same order relative to clearing the links and destroying the chip.

The rest stays put. The locking scope, the order of unlinking, notification and destruction, the callback after the `using` block, and the `YieldInstruction` returned by `DoChipDestroy` are all unchanged. `IsNear`, which `CollectorChip` and `SprayChip` call, is not involved. The new `System.Collections.Generic` import is the only added dependency, and all new members are private, so `SquareField` and the chips see nothing new.

A test should pin down several things. Two delayed destroys with the same delay should both wait the full delay and then notify with their own slot and chip. A handler that synchronously destroys a second chip with zero delay should leave the outer remaining handlers receiving the first chip's slot, chip and type. A handler that throws should not leave stale values for the next destroy. Destroys with more distinct delays than the cap should all still wait for their own delay.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -19,6 +20,23 @@
 	/// </summary>
 	public abstract class Field : MonoBehaviour
 	{
+		#region Fields
+
+		/// <summary>
+		/// Upper bound of distinct delays whose waits are shared; further delays get a wait of
+		/// their own as before.
+		/// </summary>
+		private const int MaxCachedDestroyWaits = 16;
+
+		private static readonly Dictionary<float, WaitForSeconds> s_destroyWaits = new Dictionary<float, WaitForSeconds>();
+
+		private Action<IChipDestroyHandler> m_chipDestroyNotifier;
+		private Slot m_destroySlot;
+		private Chip m_destroyChip;
+		private EChipDestroyType m_destroyType;
+
+		#endregion
+
 		#region Properties
 
 		protected IContentServiceProvider ContentServiceProvider
@@ -76,7 +94,7 @@
 			{
 				if (_delay > 0f)
 				{
-					yield return new WaitForSeconds(_delay);
+					yield return GetDestroyWait(_delay);
 				}
 
 				Slot slot = _chip.Slot;
@@ -84,7 +102,7 @@
 				_chip.Slot = null;
 
 				IEventServiceProvider eventServiceProvider = EventServiceProvider;
-				eventServiceProvider.Invoke<IChipDestroyHandler>(_handler => _handler.OnChipDestroy(slot, _chip, _chipDestroyType));
+				NotifyChipDestroy(eventServiceProvider, slot, _chip, _chipDestroyType);
 
 				IContentServiceProvider contentServiceProvider = ContentServiceProvider;
 				contentServiceProvider.Destroy(_chip, true);
@@ -96,6 +114,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a wait of _delay seconds, shared between destroys with the same delay.
+		/// </summary>
+		private static WaitForSeconds GetDestroyWait(float _delay)
+		{
+			WaitForSeconds wait;
+			if (!s_destroyWaits.TryGetValue(_delay, out wait))
+			{
+				wait = new WaitForSeconds(_delay);
+				if (s_destroyWaits.Count < MaxCachedDestroyWaits)
+				{
+					s_destroyWaits.Add(_delay, wait);
+				}
+			}
+			return wait;
+		}
+
+		/// <summary>
+		/// Raises IChipDestroyHandler.OnChipDestroy through one cached delegate; the arguments
+		/// are saved and restored so a destroy started from a handler does not disturb them.
+		/// </summary>
+		private void NotifyChipDestroy(IEventServiceProvider _eventServiceProvider, Slot _slot, Chip _chip, EChipDestroyType _chipDestroyType)
+		{
+			if (m_chipDestroyNotifier == null)
+			{
+				m_chipDestroyNotifier = NotifyChipDestroyHandler;
+			}
+
+			Slot previousSlot = m_destroySlot;
+			Chip previousChip = m_destroyChip;
+			EChipDestroyType previousType = m_destroyType;
+
+			m_destroySlot = _slot;
+			m_destroyChip = _chip;
+			m_destroyType = _chipDestroyType;
+			try
+			{
+				_eventServiceProvider.Invoke<IChipDestroyHandler>(m_chipDestroyNotifier);
+			}
+			finally
+			{
+				m_destroySlot = previousSlot;
+				m_destroyChip = previousChip;
+				m_destroyType = previousType;
+			}
+		}
+
+		private void NotifyChipDestroyHandler(IChipDestroyHandler _handler)
+		{
+			_handler.OnChipDestroy(m_destroySlot, m_destroyChip, m_destroyType);
+		}
+
 		#endregion
 	}
 }
